The stock tile breaks when a sub-branch has two stores with the same name, or a store named like one of the tile's own columns such as "Giá" or "Tổng". Building the table then throws, and nobody at that sub-branch sees any stock. A store without a name, or one listed twice, fails as well.

The tile should show every store in its own column whatever the stores are called. Where a name cannot serve as a heading, the store's id should tell the columns apart. Stores with ordinary, distinct names must keep their present headings, order and figures.

BuildTable gives each store a column whose name is the store's name, and later writes each quantity back through that same name with `row[s.Name]`. The name therefore does two jobs at once: it is the heading a person reads and the key the code uses to find the cell. That works only as long as every name is distinct, non-empty and different from the fixed headings. The comment above the loop says as much, but nothing enforces it.

DataTable enforces it in the harshest way. `table.Columns.Add` throws a DuplicateNameException on the second column with a given name, so one unlucky pair of names costs the whole table and not just one column. Store names are text that people choose, and something like "Kho chính" is a natural choice for more than one store. I have no ground to assume that names are unique; the id is what the quantities dictionary is keyed on.

Take two stores named "Kho chính", with ids 3 and 7, and one product holding 5 in the first and 2 in the second. Under the present lines the second `Columns.Add` throws before any row exists. Under the new lines the columns are "Kho chính (3)" with 5 and "Kho chính (7)" with 2, and "Tổng" is 7.

Clashes with the fixed headings come in two forms. A store called "Giá" fails when its own column is added, because that heading is already there. A store called "Tổng" gets its column, and then the fixed "Tổng" added after the loop is the one that throws. With id 4 those stores become "Giá (4)" and "Tổng (4)", and the fixed columns keep their plain names, which the row code relies on when it writes `row["Tổng"]`.

An empty name fails differently. DataTable quietly makes up a default name for such a column, so adding it succeeds, but `row[s.Name]` then looks for a column that does not exist and throws at the first product. A null name ends the same way. I give such a store the generic word "Kho" with its id, so id 5 reads "Kho (5)". A name made only of spaces works today, so I leave it alone.

The core of the solution is to stop finding cells by name. A helper adds the store columns and returns each store id together with its DataColumn, and the row loop writes through `storeColumn.Column`. Whatever the heading ends up being, the quantity looked up by id lands in the matching column. The lookup itself and the running total keep their meaning.

The obvious alternative is to name every column by id and put the store name in `Caption`. That is tidy internally, but it changes the column names for every sub-branch, including those that work now, and any code or test reading the table by store name would break. It would also leave two identical headings side by side, which helps nobody reading the tile. Putting the id in the heading only where it is needed avoids both problems.

When two stores share a name I qualify both of them, not just the second. Leaving the first one plain would make its heading look like the main store, and which store got the plain heading would depend on list order. With the id on each, the headings stay the same however the list is sorted. It costs nothing in compatibility, since that situation gives no table at all today.

A qualified name can itself collide: a third store may literally be called "Kho chính (3)". That store's name is usable as it stands, so it should keep it. I therefore collect all the names that can stay plain first, reserve them along with the fixed headings, and only then build qualified names, adding a counter such as " #2" while the candidate is taken. The loop always ends, because the set of used names is finite.

A store listed twice needs separate care. If an entry repeats both id and name, two columns would show the same stock and "Tổng" would count it twice, so the helper keeps only the first. Today that list throws, so no working result changes. I deliberately do not collapse on id alone: entries with the same id but different names produce a table now, and I keep that behaviour. Comparison of names stays case-sensitive for a similar reason, since DataTable accepts two columns that differ only in case and exact lookups find the right one.

The helper has to know the fixed names, including "Tổng" and "Nhân viên", which currently come after the stores. Instead of keeping a second list of headings that could drift from the real ones, I add all fixed columns first and let the helper read the names from the table. Each store column is then moved with `SetOrdinal` to the current position of "Tổng". That pushes "Tổng" and "Nhân viên" one step right each time, so the stores stay in list order between "Giá" and "Tổng", exactly where they stand today.

The signatures do not move. The desktop view creates this control through the SmartParts collection, and the sales tests construct it directly and call `ShowData`, so both keep compiling. With distinct ordinary names they get the same column names, order and values. The header comment and the summary on BuildTable gain the naming rule, and the old warning that store names must differ goes away because it is no longer true.

Tests should pin the ordinary case first: stores "Kho A" and "Kho B" give exactly those headings between "Giá" and "Tổng". Then come the shared name with ids 3 and 7, checking both quantities and the total, a store named "Tổng", an empty name, a repeated entry that must not double the total, and the literal "Kho chính (3)" beside a clashing pair. BuildTable is internal, so whether the test project can call it directly still has to be checked; otherwise the same cases can go through `ShowData`.

@@ -3,7 +3,8 @@
  * quantity column per store. Reload collects the sub-branch's store ids and asks the presenter for
  * inventory. ShowData receives the inventory, product and store lists, and BuildTable turns them
  * into a DataTable. The grid columns are regenerated on each call because the store columns can
- * change.
+ * change. A store column is headed by the store's name; a name that is empty, shared by several
+ * stores or equal to a fixed heading is told apart by the store id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Một dòng mỗi vật tư, một cột số lượng mỗi kho và cột "Tổng" cộng các kho.
+        /// Cột kho mang tên kho; tên trống, trùng nhau hoặc trùng cột cố định thì kèm mã số kho.
         /// </summary>
         internal static DataTable BuildTable(List<Store_CurrentInventoryInfo> currentInventoryList, List<Products> productList, List<ERP_Store> store)
         {
@@ -86,13 +88,11 @@
             table.Columns.Add("Mã", typeof(string));
             table.Columns.Add("Tên", typeof(string));
             table.Columns.Add("Giá", typeof(decimal));
-            // Each store adds a long column named after the store, so store names must differ from
-            // each other and from the fixed column names, because DataTable rejects a duplicate
-            // column name.
-            foreach (var s in store)
-                table.Columns.Add(s.Name, typeof(long));
             table.Columns.Add("Tổng", typeof(long));
             table.Columns.Add("Nhân viên", typeof(string));
+            // The store columns are added after all fixed ones, so that every fixed name is already
+            // known when the stores are named. AddStoreColumns moves them in front of "Tổng".
+            List<(int StoreId, DataColumn Column)> storeColumns = AddStoreColumns(table, store);
             // Inventory records that share a product and store are summed into one entry, so
             // records of 5 and 3 for the same pair give 8.
             Dictionary<(int, int), long> quantities = currentInventoryList.GroupBy(c => (c.ProductId, c.StoreId)).ToDictionary(g => g.Key, g => g.Sum(c => c.Quantity));
@@ -106,13 +106,15 @@
                 row["Tên"] = p.Name;
                 row["Giá"] = p.Price;
                 long total = 0;
-                foreach (var s in store)
+                foreach (var storeColumn in storeColumns)
                 {
                     long quantity;
                     // When a product has no record for a store, TryGetValue leaves quantity at 0,
                     // so the cell shows 0 rather than staying empty.
-                    quantities.TryGetValue((p.Id, s.Id), out quantity);
-                    row[s.Name] = quantity;
+                    quantities.TryGetValue((p.Id, storeColumn.StoreId), out quantity);
+                    // The cell is found by its column and not by the store name, which may differ
+                    // from the heading.
+                    row[storeColumn.Column] = quantity;
                     total += quantity;
                 }
                 // Tổng is the sum of only the store columns of this table, so product records for
@@ -122,6 +124,57 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Thêm một cột số lượng cho mỗi kho vào trước cột "Tổng", giữ thứ tự của danh sách kho.
+        /// </summary>
+        private static List<(int StoreId, DataColumn Column)> AddStoreColumns(DataTable table, List<ERP_Store> store)
+        {
+            // An entry that repeats both the id and the name of an earlier one is the same store.
+            // A second column for it would count its stock twice in "Tổng".
+            var distinctStores = store.GroupBy(s => (s.Id, s.Name)).Select(g => g.First()).ToList();
+            var usedNames = new HashSet<string>(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // A name can head a column as it stands when it is not empty, belongs to one store only
+            // and is not the name of a fixed column.
+            var plainNames = new HashSet<string>(distinctStores
+                .GroupBy(s => s.Name)
+                .Where(g => g.Count() == 1 && !string.IsNullOrEmpty(g.Key) && !usedNames.Contains(g.Key))
+                .Select(g => g.Key));
+            // All plain names are reserved first, so that a qualified name never takes the heading
+            // of a store further down the list.
+            usedNames.UnionWith(plainNames);
+
+            var storeColumns = new List<(int StoreId, DataColumn Column)>();
+            foreach (var s in distinctStores)
+            {
+                string columnName = s.Name;
+                if (!plainNames.Contains(columnName))
+                {
+                    columnName = QualifyStoreName(s.Name, s.Id, usedNames);
+                    usedNames.Add(columnName);
+                }
+                DataColumn column = table.Columns.Add(columnName, typeof(long));
+                // Taking the place of "Tổng" pushes it one step to the right, so the next store
+                // lands after this one.
+                column.SetOrdinal(table.Columns["Tổng"].Ordinal);
+                storeColumns.Add((s.Id, column));
+            }
+            return storeColumns;
+        }
+
+        /// <summary>
+        /// Tên cột kèm mã số kho, ví dụ "Kho chính (3)"; kho không có tên thì dùng chữ "Kho".
+        /// </summary>
+        private static string QualifyStoreName(string name, int storeId, HashSet<string> usedNames)
+        {
+            string qualifiedName = (string.IsNullOrEmpty(name) ? "Kho" : name) + " (" + storeId + ")";
+            string candidate = qualifiedName;
+            // Another store may literally carry the qualified name, so a counter is added until the
+            // name is free.
+            for (int i = 2; usedNames.Contains(candidate); i++)
+                candidate = qualifiedName + " #" + i;
+            return candidate;
         }
 
         protected override void Dispose(bool disposing)
